The limit on failed sizing attempts per Teilstrecke is fixed at 1000 for every counter. Whoever creates a counter should be able to choose a different limit, so that a run can abort earlier or later. Counters created without a limit must behave as today.

RegistriereDimensionierungsFehlschlag compares fehlschlag.AnzahlFehlschläge directly with the constant MaxDimensionierungsProblemeProTeilstrecke, which is 1000. Because that value is compiled in, every DimensionierungsProblemeZähler tolerates the same number of failures for a section. A small network where a handful of failures already shows that sizing is hopeless still has to go through a thousand more attempts, and a test of the abort path needs 1001 registrations.

I want the limit to belong to the instance, set once in the constructor and readable afterwards. An argument on RegistriereDimensionierungsFehlschlag would be the alternative, but then the limit could differ between two calls for the same section, and TeilLösungsKnoten would have to know a value that does not concern it. The constant stays public and becomes the default of the constructor parameter. FließwegeDimensionierungsStrategie creates its counter with no arguments, so that line still compiles and still gets 1000.

The comparison remains strictly greater, so the meaning of the limit does not shift: it is the number of failures that are tolerated, and the next one aborts. With the default, a count of 1000 passes and a count of 1001 throws, exactly as now. With a limit of 2, the counts 1 and 2 pass and the count 3 throws, whereas today a count of 3 is far below 1000 and nothing happens. A limit of 0 aborts on the first failure, which is a sensible strict mode. A negative value gives the same result as 0, so I document the meaning of 0 and add no separate check.

The comment on the constant speaks of the 1001st registration as if that were always the case, so it has to say that this holds for the default limit. A test should pin down that a limit of 2 throws on the third registration for one section and not on the second, that 0 throws on the first, and that a counter built without an argument reports 1000 as its limit.

@@ -21,10 +21,24 @@
 	internal class DimensionierungsProblemeZähler
 	{
 		/// <summary>
-		/// The check below uses strictly greater, so the exception is thrown on the 1001st
-		/// registration for the same section, not on the 1000th.
+		/// Default limit. The check below uses strictly greater, so with this limit the exception
+		/// is thrown on the 1001st registration for the same section, not on the 1000th.
 		/// </summary>
 		public const int MaxDimensionierungsProblemeProTeilstrecke = 1000;
+
+		/// <summary>
+		/// Number of failures this counter tolerates per section; the next one aborts the sizing.
+		/// </summary>
+		public int MaxProblemeProTeilstrecke { get; }
+
+		/// <summary>
+		/// Creates a counter with its own limit. A limit of 0 aborts on the first failure.
+		/// </summary>
+		/// <param name="maxProblemeProTeilstrecke"></param>
+		public DimensionierungsProblemeZähler(int maxProblemeProTeilstrecke = MaxDimensionierungsProblemeProTeilstrecke)
+		{
+			MaxProblemeProTeilstrecke = maxProblemeProTeilstrecke;
+		}
 
 		/// <summary>
 		/// Method for counting failures based on the reason for the exception
@@ -47,7 +61,7 @@
 				// not the first.
 				fehlschlag.LastReason = reason;
 			}
-			if (fehlschlag.AnzahlFehlschläge > MaxDimensionierungsProblemeProTeilstrecke)
+			if (fehlschlag.AnzahlFehlschläge > MaxProblemeProTeilstrecke)
 			{
 				var ausnahme = new ZuGeringerDruckException(fließweg, teilstrecke, DitaText.FliesswegNichtDimensionierbar(string.Format("Dimensionierung von Fließweg {0} nach {1} erfolglosen Versuchen für Teilstrecke '{2}' abgebrochen ({3}).", fließweg, fehlschlag.AnzahlFehlschläge, teilstrecke.TeilstreckenId, fehlschlag.LastReason.Message)), null);
 				// Emptying the dictionary before throwing means the next run starts with every
